Creating a restitution action from a launch action always switches on both mail sending and zipping, and always names the copy "Restit" plus the source name. Someone who wants the copy without mails or zipping has to correct it after it already exists.

Let the request carry optional settings after the source id, separated by semicolons: mail sending (0 or 1), zipping (0 or 1) and a name for the new action. Anything left out or blank keeps today's behaviour, and a bare id gives the same result as now. Other switch values are refused as invalid parameters. A chosen name must still be unique, the source action's included.

The command takes one thing from its caller, the id of the source action. Whatever RemoveSession returns goes straight into long.TryParse, and a failure there raises EGtInvalidParams. Everything else about the new action is decided inside the command. The Params block always gets DoSendMails and DoZipFiles with the text "1", and the name is always built from the source name with "Restit" in front. A caller has no way to say otherwise.

That matters most for the mail switch. An action that sends mails is not something I want to create first and correct afterwards, because it probably can be run in between. The natural moment to decide is when the copy is made, and the command already writes both switches itself, so the choice only has to reach that point. The name is the same kind of decision and passes through this command as well.

I extend the parameter text rather than add a second command. The class is registered in the command manager under number 1104 by its type, so its name and the way it is constructed must stay as they are. A near copy of the class for each combination of switches would repeat all the XML work for two characters of difference. Optional fields behind the id leave today's callers alone.

The semicolon is a safe separator as far as the id is concerned. A text with a semicolon in it can never parse as a long, so every such request is refused today, and no working request changes its meaning. One thing still has to be checked: RemoveSession should hand back the text after the session part intact when it contains semicolons. I expect it does, but the choice of separator rests on it.

The order of the fields is id, mail sending, zipping, name. I put the name last and limit the split to four parts, so a semicolon inside the name stays part of the name and does not become a fifth field. The settings are read after the id check and before GetCalConnection, so a malformed request is turned away without opening a connection. The privilege check still comes before any of the parsing.

Splitting brings one small trap. TryParse accepts null and simply returns false, so a null from RemoveSession ends in EGtInvalidParams today. Calling Split on that null would raise a different exception. I therefore test for null first and throw the same EGtInvalidParams, which keeps the outcome for that case.

A switch that is absent or blank counts as on, because on is what the command does now. That also lets a caller skip a field: "12;;0" leaves mails on and turns zipping off. Only "0" and "1" are accepted as explicit values. Reading "yes" or "2" as on would be guessing about something that may send mail, so such a value raises EGtInvalidParams with a message giving the position of the bad setting. For "12;yes" that message reads "Setting 1 of 1 must be 0 or 1".

When a switch is off I still write its element, with the text "0", rather than leave it out. The block then always has the same two children in the same order, and the stored action says plainly what was chosen. Whatever reads DoSendMails and DoZipFiles probably looks at the value, given that a "1" is stored, but I want to confirm that "0" is taken as off there before relying on it.

The name needs more care than the switches. GetNewName collects the existing names with a query that excludes the source action by id. With the fixed prefix this is harmless, since "Restit Q" can never equal "Q". Once the caller may supply the name, asking for "Q" while copying action "Q" would pass the check and leave two actions with one name. So I add the source name to the set. The query can stay as it is, and default names come out unchanged because they are always longer than the source name.

A chosen name that is taken gets a numbered suffix, just as the default does, instead of an error. The loop already does this, so I only separate the base name from the suffix: the base is either the caller's text or "Restit" and the source name, and the suffix format applies to both. A blank name falls back to the default, and surrounding spaces are trimmed. A very long name probably meets whatever limit the database puts on ACT_NAME, as a long source name would today.

Take a source action 12 named "Q" with no other names in the way. The request "12" gives "Restit Q" with both switches at "1", before and after. The request "12;0;1;Survey results" fails today in TryParse with EGtInvalidParams. With the settings understood, it creates "Survey results" with DoSendMails at "0" and DoZipFiles at "1". The request "12;;;Q" also fails today, and afterwards gives "Q (1)" with both switches at "1".

Tests should first pin down the bare id: same name, both switches at "1". Then each switch off on its own, a blank field between two semicolons, and a refused value such as "2". For names I want a chosen name that is free, one that another action holds, one equal to the source name, and one containing a semicolon. The summary on GetNewName says the source name is left out of the check, and the header says the block switches both features on, so both comments have to be brought in line.

@@ -2,8 +2,11 @@
  * Creates a new action by copying the parameters of an existing ACT_LAUNCH_CAMP action, for users
  * at DEVELOPER level or higher. Inside one transaction it reads the source action, picks an unused
  * "Restit" name and rewrites the XML parameter blob. The rewrite switches the tagged file name to
- * .xlsx, drops PublicationFlags and appends a Params block that switches on mail sending and
- * zipping. It then inserts the new action and returns its id.
+ * .xlsx, drops PublicationFlags and appends a Params block that switches mail sending and zipping
+ * on or off. It then inserts the new action and returns its id.
+ *
+ * Parameters: source id[;mail sending[;zipping[;name]]]. The two switches are 0 or 1 and are on
+ * when left out or blank; without a name the new action is called "Restit" plus the source name.
  */
 using System;
 using System.Data.Common;
@@ -14,13 +17,39 @@
 {
     internal class GtCommandQstRestitActionFromLancement : GtCommandAction
     {
+        // Separates the source id from the optional settings that may follow it.
+        private const char SETTING_SEPARATOR = ';';
+
         /// <summary>
-        /// Builds a name no other action uses: "Restit X" if free, otherwise "Restit X (1)",
-        /// "Restit X (2)" and so on. For example, with "Restit Q" and "Restit Q (1)" taken, the
-        /// source name Q yields "Restit Q (2)". The source action's own name is left out of the
-        /// check.
+        /// Reads the on/off setting at position AIndex. It is on when missing, blank or "1" and
+        /// off when "0"; any other text is refused.
         /// </summary>
-        private string GetNewName(Database.DB ADB, long ASrcId, string ASrcName)
+        private static bool ReadSwitch(string[] ASettings, int AIndex)
+        {
+            if (AIndex >= ASettings.Length)
+                return true;
+            string value = ASettings[AIndex].Trim();
+            if (value.Length == 0 || value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            throw new EGtInvalidParams("Setting {0} of {1} must be 0 or 1", AIndex, ASettings.Length - 1);
+        }
+
+        private static void AppendSwitch(XmlElement AParent, string AName, bool AOn)
+        {
+            XmlElement elt = AParent.OwnerDocument.CreateElement(AName);
+            elt.AppendChild(AParent.OwnerDocument.CreateTextNode(AOn ? "1" : "0"));
+            AParent.AppendChild(elt);
+        }
+
+        /// <summary>
+        /// Builds a name no action uses, from AWantedName or, when that is null, from "Restit X".
+        /// The name is taken as it is if free, otherwise with " (1)", " (2)" and so on. For
+        /// example, with "Restit Q" and "Restit Q (1)" taken, the source name Q yields
+        /// "Restit Q (2)". The source action's own name counts as taken.
+        /// </summary>
+        private string GetNewName(Database.DB ADB, long ASrcId, string ASrcName, string AWantedName)
         {
             System.Collections.Generic.HashSet<string> existingNames = new System.Collections.Generic.HashSet<string>();
             using (Database.DBCommand cmd = ADB.CreateCommand("SELECT ACT_NAME FROM {0} WHERE ACT_ID <> {1}", ADB.GTTableName(GTDBConsts.GTTable.Action), ASrcId))
@@ -32,14 +61,18 @@
                 if (!string.IsNullOrEmpty(aName) && !existingNames.Contains(aName))
                     existingNames.Add(aName);
             }
-            string desiredName = string.Format("Restit {0}", ASrcName);
+            // The query leaves the source out, but a wanted name may repeat the source name.
+            if (!string.IsNullOrEmpty(ASrcName))
+                existingNames.Add(ASrcName);
+            string baseName = AWantedName ?? string.Format("Restit {0}", ASrcName);
+            string desiredName = baseName;
             if (!existingNames.Contains(desiredName))
                 return desiredName;
             int suffix = 0;
             do
             {
                 suffix ++;
-                desiredName = string.Format("Restit {0} ({1})", ASrcName, suffix);
+                desiredName = string.Format("{0} ({1})", baseName, suffix);
             } while (existingNames.Contains(desiredName));
             return desiredName;
         }
@@ -49,9 +82,19 @@
             // Privilege levels are compared by order, so DEVELOPER and every higher level pass.
             if (Session.User.Privilege < UserPrivilege.DEVELOPER)
                 throw new EGtCommandInsufficientRights();
+            string request = RemoveSession(AParams);
+            if (request == null)
+                throw new EGtInvalidParams();
+            // At most four parts, so that a separator inside the name stays part of the name.
+            string[] settings = request.Split(new char[] { SETTING_SEPARATOR }, 4);
             long srcActId;
-            if (!long.TryParse(RemoveSession(AParams), out srcActId))
+            if (!long.TryParse(settings[0], out srcActId))
                 throw new EGtInvalidParams();
+            bool sendMails = ReadSwitch(settings, 1);
+            bool zipFiles = ReadSwitch(settings, 2);
+            string wantedName = null;
+            if (settings.Length > 3 && settings[3].Trim().Length > 0)
+                wantedName = settings[3].Trim();
 
             Database.DB db = GetCalConnection();
             try
@@ -70,7 +113,7 @@
                     throw new EGtInvalidParams("Cannot copy params from an action of type {0} to type {1}",
                         actType, 6);
 
-                actName = GetNewName(db, srcActId, actName);
+                actName = GetNewName(db, srcActId, actName, wantedName);
                 MemoryStream ms = new MemoryStream(blob);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(ms);
@@ -92,14 +135,10 @@
                     doc.DocumentElement.RemoveChild(pubNode);
 
                 // Params goes in as the last child of the root and carries DoSendMails and
-                // DoZipFiles, each set to the text "1".
+                // DoZipFiles, each set to the text "1" when on and "0" when off.
                 XmlElement paramsElt = doc.CreateElement("Params");
-                XmlElement sendElt = doc.CreateElement("DoSendMails");
-                sendElt.AppendChild(doc.CreateTextNode("1"));
-                paramsElt.AppendChild(sendElt);
-                XmlElement zipElt = doc.CreateElement("DoZipFiles");
-                zipElt.AppendChild(doc.CreateTextNode("1"));
-                paramsElt.AppendChild(zipElt);
+                AppendSwitch(paramsElt, "DoSendMails", sendMails);
+                AppendSwitch(paramsElt, "DoZipFiles", zipFiles);
                 doc.DocumentElement.AppendChild(paramsElt);
 
                 MemoryStream s2;
